Audits saved on the device are never removed. Every audit stays in the local table for good, including ones already sent to the server, so the list on the local audits screen keeps growing. There is no way to drop a draft that is no longer wanted either. Users need two things: a way to remove a single stored audit, and a way to clear synced audits older than a given number of days. Audits that have not been synced yet must never be lost by the age-based cleanup.

The repository can add rows to `AuditHelper`, read them back by local key, by header or all at once, and rewrite their content, sync flag and header. It has no way to take a row out. Because the only thing that ever happens to a row after sync is that `IsSynced` is set and the row is written back, the table only grows. The local audits screen refreshes its adapter straight from `Get_AuditList()`, so everything ever stored is shown. Over time synced audits crowd out the unsynced ones that still need attention. Each row also holds the whole audit as JSON text, so the file keeps growing.

I want two operations. The first removes one row by its local `Id`. That covers a user discarding a draft or clearing one finished audit from the list. The second removes synced rows whose `CreatedAt` is older than a given number of days. That is the routine housekeeping the screen or a startup step can call without picking rows one by one. I keep them as two methods rather than one method with a mode switch, because they answer different questions. One is about a specific row the caller has in hand. The other is a policy over the whole table.

The age-based cleanup must only ever touch rows with `IsSynced` true. An unsynced row is the only copy of that audit, and deleting it on age alone would throw away work that never reached the server. The single-row delete is different. The caller names the row on purpose, so it removes the row whatever its sync state. I say that plainly in its summary so nobody assumes it is guarded.

The age comparison needs care because of how `CreatedAt` is stored. `Add_Audit` does not store UTC. It stores `DateTime.UtcNow.AddHours(LocalVars.GetUserData().TimeDifference)`, which is UTC shifted by the user's offset. If the cutoff were computed from plain `DateTime.UtcNow`, every comparison would be off by that offset. To keep both sides on the same clock, I move that expression into a small private helper, `GetLocalNow`. `Add_Audit` uses it for `CreatedAt`, and the cleanup uses it for its cutoff. The value stored by `Add_Audit` does not change; the expression simply lives in one place. The comment that explained the offset moves onto the helper, and the comment in `Add_Audit` now says which clock it shares.

Here is a worked example. Say the offset is 2 and the time is 10:00 UTC on some day D, so `GetLocalNow()` gives 12:00 on D. With `olderThanDays` set to 7, the cutoff is 12:00 on D minus 7. A synced row created at 11:59 that day is removed. A synced row created at exactly 12:00 is kept, because the test is a strict `CreatedAt < cutoff`. An unsynced row from thirty days earlier is kept. Today, with no cleanup at all, all three rows stay forever. With `olderThanDays` set to 0, the cutoff is the current shifted time, so every synced row created before now goes and unsynced rows remain. A negative value would push the cutoff into the future, which is almost certainly a caller mistake. I reject it with `Status` false and a message before the database is opened.

For the filter, I load the rows and filter them in memory with LINQ rather than pushing the `IsSynced`/`CreatedAt` condition into the sqlite-net query. The table is a per-device list of audits, so reading it whole is what `Get_AuditList` already does. Doing the filter in memory also avoids depending on how the query translator handles a bool member or a captured `DateTime`. I write the condition as `x.IsSynced == true`, which compiles whether the column is `bool` or `bool?`.

Each matching row is then deleted with `connection.Delete`. All of the deletes run inside `connection.RunInTransaction`, so a failure partway through does not leave half the expired rows gone. The repository's rule is that failures are swallowed and reported, so on an exception the transaction rolls back and the caller gets `Status` false with the exception text in `Message`.

The single-row delete first looks the row up by `Id`, as `Get_Audit_By_Id` does, and then deletes that object. If no row has that key, it returns `Status` false with a short message instead of reporting success. The update method's behaviour on a missing row is awkward, because it only fails by accident through a null dereference. I do not want to copy that. On success I set `response.Id` to the removed key, which matches how `Add_Audit` reports the key it touched.

Both new methods follow the file's locking and connection pattern. They take `databaseLock`, create the table if it is missing (as the insert and the reads do), call `Close` before returning, and catch everything into a `DbResponse`. I open the connection in a `using` block, as `Add_Audit` already does, so an exception inside the lock still disposes the connection. The header comment lists which operations create the table on first use, so I extend it to include the deletes and keep it accurate.

Existing callers see no difference. `Get_AuditList`, `Get_Audit_By_Id`, `Get_Audit_By_HeaderId` and `Update_Audit` are untouched. `Add_Audit` stores the same `CreatedAt` value as before through the helper. The tests that add an audit and expect `Get_AuditList()` to hold exactly one row still get one row, because nothing removes rows unless the new methods are called.

One consequence is worth noting. After `Delete_Audit`, a later `Get_Audit_By_Id` for the same key returns null. A later `Update_Audit` on a stale copy hits the null path and reports `Status` false. That is the honest result for a row that no longer exists, and it is what already happens for any unknown key.

Tests should pin down the following behaviour. Adding an audit and deleting it by the returned `Id` leaves `Get_AuditList()` empty, and a second delete of the same key returns `Status` false. A cleanup with 0 days removes a row after it has been updated with `IsSynced` true but keeps a fresh unsynced row. A large day count, such as 30, keeps a just-synced row because its `CreatedAt` is newer than the cutoff. A negative day count returns `Status` false and leaves the table as it was.

I am not adding a count of removed rows to the response. `DbResponse` has `Id` and `Message` but nothing meant for a count, and overloading `Id` for that would mislead. If the screen needs to show how many audits were cleared, it can compare list sizes before and after.

@@ -1,8 +1,10 @@
 /*
  * Stores audits in the `AuditHelper` table, keeping each `Audit` as JSON text. Every database
  * method opens its own connection on `DatabaseService.path` and does its work inside
- * `databaseLock`, so calls from different threads run one at a time. Insert and the reads create
- * the table on first use; the update expects the table and row to exist. Failures are swallowed:
+ * `databaseLock`, so calls from different threads run one at a time. Insert, the reads and the
+ * deletes create the table on first use; the update expects the table and row to exist. Synced
+ * audits can be cleared by age, while unsynced ones are only removed one by one on request.
+ * Failures are swallowed:
  * writes return a `DbResponse` with the exception text, and reads return null.
  */
 using AuditApp.Droid.Helpers;
@@ -48,9 +50,9 @@
                     // with no audit text.
                     AuditHelper.AuditObj = SerializeAudit(model);
                     AuditHelper.Name = model.AuditName;
-                    // Stores local time as UTC shifted by the user's offset in hours. For example,
-                    // 10:00 UTC with `TimeDifference` 2 is stored as 12:00.
-                    AuditHelper.CreatedAt = DateTime.UtcNow.AddHours(LocalVars.GetUserData().TimeDifference);
+                    // Stores local time on the same shifted clock that `Delete_Synced_Audits`
+                    // compares against.
+                    AuditHelper.CreatedAt = GetLocalNow();
                     connection.Insert(AuditHelper);
                     connection.Close();
 
@@ -204,6 +206,99 @@
         }
 
         /// <summary>
+        /// Removes the row with this local key, whether or not it has been synced. `Status` is
+        /// false with a message when no row has that key, and false with the exception text when
+        /// the delete fails. On success `response.Id` holds the removed key.
+        /// </summary>
+        public DatabaseService.DbResponse Delete_Audit(int id)
+        {
+            var response = new DatabaseService.DbResponse { Status = false };
+            try
+            {
+                using (var connection = new SQLiteConnection(DatabaseService.path, true))
+                lock (databaseLock)
+                {
+
+                    if (!DatabaseService.IsTableExists(connection, "AuditHelper"))
+                    {
+                        connection.CreateTable<DbModels.AuditHelper>();
+                    }
+
+                    var AuditHelper = connection.Table<DbModels.AuditHelper>().Where(x => x.Id == id).FirstOrDefault();
+
+                    if (AuditHelper == null)
+                    {
+                        connection.Close();
+                        response.Message = "No audit with id " + id + " is stored.";
+                        return response;
+                    }
+
+                    connection.Delete(AuditHelper);
+                    connection.Close();
+
+                    response.Status = true;
+                    response.Id = id;
+                    return response;
+                }
+            }
+            catch (Exception ex)
+            {
+                response.Message = ex.ToString();
+                return response;
+            }
+        }
+
+        /// <summary>
+        /// Removes synced audits whose `CreatedAt` is more than `olderThanDays` days before now,
+        /// measured on the same shifted clock that `Add_Audit` stores. Unsynced rows are always
+        /// kept, so nothing that still has to reach the server is lost. A negative value is
+        /// rejected with `Status` false. The deletes run in one transaction.
+        /// </summary>
+        public DatabaseService.DbResponse Delete_Synced_Audits(int olderThanDays)
+        {
+            var response = new DatabaseService.DbResponse { Status = false };
+            if (olderThanDays < 0)
+            {
+                response.Message = "olderThanDays must not be negative.";
+                return response;
+            }
+            try
+            {
+                using (var connection = new SQLiteConnection(DatabaseService.path, true))
+                lock (databaseLock)
+                {
+
+                    if (!DatabaseService.IsTableExists(connection, "AuditHelper"))
+                    {
+                        connection.CreateTable<DbModels.AuditHelper>();
+                    }
+
+                    var cutoff = GetLocalNow().AddDays(-olderThanDays);
+                    var expired = connection.Table<DbModels.AuditHelper>().ToList()
+                        .Where(x => x.IsSynced == true && x.CreatedAt < cutoff)
+                        .ToList();
+
+                    connection.RunInTransaction(() =>
+                    {
+                        foreach (var AuditHelper in expired)
+                        {
+                            connection.Delete(AuditHelper);
+                        }
+                    });
+                    connection.Close();
+
+                    response.Status = true;
+                    return response;
+                }
+            }
+            catch (Exception ex)
+            {
+                response.Message = ex.ToString();
+                return response;
+            }
+        }
+
+        /// <summary>
         /// Returns the audit as JSON, or null if serialization throws.
         /// </summary>
         public string SerializeAudit(Audit model)
@@ -266,5 +361,14 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Local time as stored in `CreatedAt`: UTC shifted by the user's offset in hours. For
+        /// example, 10:00 UTC with `TimeDifference` 2 gives 12:00.
+        /// </summary>
+        private DateTime GetLocalNow()
+        {
+            return DateTime.UtcNow.AddHours(LocalVars.GetUserData().TimeDifference);
+        }
     }
 }
